When a level is taken down with its platform, the pooled pieces (colour points, bridges, locked zones) are only hidden so the next level can reuse them. Any of them that sit under the platform in the hierarchy are destroyed along with it. The lists then hold dead references, and the next level's setup or the next teardown fails on them. Taking a level down with its platform should leave every pooled piece alive and hidden, wherever it was placed. A restart, where the platform stays, should behave exactly as it does today.

RemoveZones has two modes. With _PlatformToo set, it calls Destroy(_platform) and then clears Dictin_Blocks. It never destroys the blocks one by one, which shows the blocks live under the platform and go with it. The file's summary says the pieces in class_changeColorPoints' lists are hidden rather than destroyed, so they are a pool that survives from one level to the next. Other code probably keeps walking that pool: ChangeColorPoints loops over test._test.class_changeColorPoints.ListPrefabsColorPoints.

The weakness is that Unity's Destroy takes the whole subtree. Pieces are placed onto blocks, so some of them are probably parented to a block or to the platform itself. Hiding a piece does not take it out of the platform's hierarchy. So Destroy(_platform) also destroys any pooled piece under it. The list still holds the reference, and Unity treats it as destroyed. The next SetActive on it raises a missing-reference error. That happens either when the next level shows it or when the next RemoveZones hides it again.

Here is an example. A bridge from ListBridge sits as a child of a block under the platform, and the player picks another level. That takes the RemoveZones(true) path. Today the bridge is hidden, then destroyed at the end of the frame with the platform, and ListBridge keeps a dead entry. After the change, the bridge is moved under the test object before Destroy(_platform) runs. It keeps its world position and stays inactive, and it is still usable when the next level is built. A colour point that was never under the platform has its parent left alone in both versions.

The fix is to lift only the pieces that really are under the platform out of it, just before it is destroyed. I check this with Transform.IsChildOf against _platform.transform. IsChildOf looks up through every level, so a piece nested under a block still counts. I reparent with SetParent(transform, true), so each piece lands under the object that owns the level state and keeps its world placement. Pieces that live elsewhere keep their parent, so nothing changes for a layout that never parented pooled pieces to the platform.

I considered two other ways. Destroying the pooled pieces and letting the next level make new ones would break the pool, and it would leave stale entries that other code iterates. Unparenting every piece unconditionally would move pieces that are safe where they are. The check keeps the change to exactly the objects that would otherwise die.

The detaching goes into a small private helper that takes an IEnumerable<GameObject>. The three pool lists are only ever walked with foreach as GameObjects, so that type fits them whatever collection they are. It runs for ListPrefabsColorPoints, ListBridge and ListLockedZones inside the _PlatformToo branch, before Destroy(_platform). If _platform is null, the helper returns early. In that case there is no hierarchy to leave, and the existing Destroy call behaves as it does today. The restart branch stays as it is: the platform survives, so nothing under it needs to move, and the block reset and the Descent rule stay the same. ListTimedLabels is destroyed on purpose anyway and is left alone.

Order matters. The pieces are already inactive when the helper runs, and SetParent does not change that, so they stay hidden. Destroy is deferred, but the reparenting is immediate, so by the end of the frame the pieces are no longer in the subtree that goes. I also update the file's summary comment and the comment on RemoveZones, because both now need to say that pooled pieces survive removal of the platform.

A test should build a level and parent one piece from each list under a block. It should then call RemoveZones(true), let a frame pass, and assert three things: each piece is still non-null, it is inactive, and it is no longer a child of the old platform. A second case should call RemoveZones(false) and check that the pieces keep their original parents.

@@ -3,7 +3,9 @@
  * static _test and then calls _levelInts.ColorPointDictionary(). Blocks and colour points are
  * looked up by string key in Dictin_Blocks and Dictin_ColorPoints. RemoveZones walks both of them:
  * it destroys the drawn lines, hides the pieces held in class_changeColorPoints' lists, and either
- * drops the blocks or resets them. It then zeroes the menu's percent text and star fills.
+ * drops the blocks or resets them. When the platform goes, the hidden pieces that sit under it are
+ * moved off it first, so the pool survives for the next level. It then zeroes the menu's percent
+ * text and star fills.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,7 @@
 	}
 
 	// Takes the level down before a new one (true: the platform too) or a restart (false: the blocks stay, emptied).
+	// The pooled pieces are only hidden in both cases; they are never destroyed with the platform.
 	public void RemoveZones(bool _PlatformToo) {
 		LineMacker.line_Macker.MenuIsActive = false;
 
@@ -76,6 +79,11 @@
 		ListTimedLabels.Clear();
 
 		if (_PlatformToo) {
+			// The hidden pieces are reused by the next level, so any that sit under the platform
+			// are moved off it first; otherwise Destroy would take them down with it.
+			KeepPiecesOffPlatform(class_changeColorPoints.ListPrefabsColorPoints);
+			KeepPiecesOffPlatform(class_changeColorPoints.ListBridge);
+			KeepPiecesOffPlatform(class_changeColorPoints.ListLockedZones);
 			Destroy(_platform);
 			Dictin_Blocks.Clear();
 		}
@@ -102,4 +110,19 @@
 			curStar.fillAmount = 0;
 		}
 	}
+
+	// Moves every piece that lies anywhere under the platform to this object, keeping its world
+	// position and its hidden state, so destroying the platform leaves the piece alive. Pieces
+	// that are not under the platform keep their parent.
+	void KeepPiecesOffPlatform(IEnumerable<GameObject> pieces) {
+		if (_platform == null) {
+			return;
+		}
+		Transform platformTransform = _platform.transform;
+		foreach (GameObject curPiece in pieces) {
+			if (curPiece.transform.IsChildOf(platformTransform)) {
+				curPiece.transform.SetParent(transform, true);
+			}
+		}
+	}
 }
